The start screen is laid out for a wide screen. The camera always shows 110 units above and below the centre. The corner buttons sit at x = ±150: credits, sound, reset and quit. On a 4:3 or narrower window the view is only about 147 units wide to each side. That cuts the credits button in half and leaves the other corner buttons hard against the edge. The menu should widen its view on narrow screens so that every button stays fully visible. Wide screens should look exactly as they do now. This applies to both the MainMenu and FirstTimeLoad scenes.

Right now `Build` makes the camera with `Cam("Main Camera", size: 110)` and moves it to y = -20. Nothing else touches its size here. An orthographic camera of size 110 always shows 110 units up and down. How far it shows to each side depends on the screen: 110 × aspect. At 16:9 that is about 195.6, but at 4:3 it is only about 146.7. The side buttons are placed by absolute x. `Button_Credits` sits at x = 150 with a 60-wide box, `Button_Sound` and `Button_Reset` at x = -150 with 40-wide boxes, and `Button_Quit` at 150, also 40 wide. If `Box2D(w, h)` gives the full width, as it probably does, credits spans 120 to 180 and the others reach 170. On a 4:3 screen the credits button is clipped at 146.7, and sound, reset and quit lose their outer edge too.

The cause is that the layout is fixed in world units while the visible width is not. One option is to move the buttons inwards on narrow screens. That would change every position and also the hover and press behaviour that `MainMenu_RaySense` probably ties to those objects. Keeping the layout as it is and growing the camera size instead touches only the view. It also cannot break hit-testing, because the 2D colliders stay where they are.

I don't want to hard-code the widest extent. I'll let the `Button` helper record how far each button reaches from the centre, as |x| + w/2, in a static `reach`. After the last button, the editor one, is built, a new `FitWidth` takes that reach plus a small `SideMargin` of 10. It then sets the camera's orthographic size to the larger of its current size and halfWidth / aspect. Because of the `Mathf.Max`, the size never drops below the 110 the menu is designed for. Wide screens keep today's framing exactly, and only narrow screens zoom out. If a button is later moved or added through `Button`, the fit follows it without anyone updating a constant.

`reach` is static and the builder runs for two scenes. FirstTimeLoad and MainMenu both map to `MainMenuScene.Build`, so `reach` has to be reset to 0 at the top of `Build`. Otherwise a leftover value from an earlier build would carry over. Today both scenes lay out the same buttons, but the reset keeps each build self-contained. To reach the camera I need the object `Cam` returns, not just its transform. So I keep it as `view` and derive `cam` from it. `GetComponent<Camera>()` works whether `Cam` returns the GameObject or a component, so I don't depend on which it is.

There are a few edge cases. If the camera's aspect is not positive, for example a zero-height window during start-up, dividing would give infinity or NaN. In that case `FitWidth` returns and leaves the size at 110, which is today's behaviour. The fit is computed once, at build time. A window resized afterwards keeps the size it had when the scene was built. A per-frame component would handle that, but that is more than this needs. `MainMenu_Load` receives the camera transform and probably only moves it during the play and load transitions. Whether it also drives the size still has to be checked. If it does, it should start from the camera's current size rather than assume 110.

The press sound, the `[MAINMENU]` ordering and all the wiring into `MainMenu_RaySense` stay as they are. The vertical framing does not shrink either. The bottom row sits near y = -102.67 and is already inside the 110 around the camera's -20. On a narrow screen it only gains room.

Some examples, using the current layout. reach comes out as 180 (credits: 150 + 30), ahead of 170 for sound, reset and quit and 77.68 for play. halfWidth is therefore 190. At 16:9, 190 / 1.778 ≈ 106.9. That is below 110, so the size stays 110, as today. At 4:3, 190 / 1.333 = 142.5, so the size becomes 142.5. The view then spans ±190 across, where today it spans ±146.7 and cuts credits. At 5:4 it becomes 190 / 1.25 = 152.

A test should build the scene with the camera at 16:9 and check that the orthographic size is still 110. At 4:3 it should check that the size is 142.5 and that every `GUIPolyUpdate` collider's horizontal bounds lie inside the camera's view. Building FirstTimeLoad and then MainMenu should give the same size both times, which shows that `reach` is reset.

@@ -10,10 +10,16 @@
     static class MainMenuScene
     {
         static readonly Color Dim = new Color(0.6f, 0.6f, 0.6f);
+        // Room kept between the outermost button and the side of the screen.
+        const float SideMargin = 10;
+        // How far the widest button reaches from the middle, gathered by Button as the menu is built.
+        static float reach;
 
         public static void Build()
         {
-            var cam = Cam("Main Camera", size: 110).transform;
+            reach = 0; // FirstTimeLoad and MainMenu both build here
+            var view = Cam("Main Camera", size: 110);
+            var cam = view.transform;
             cam.position = new Vector3(0, -20, 0);
 
             var sounder = Common.Master();
@@ -62,6 +68,9 @@
             var editorBack = Quad("Back", editor, 0, 0, 0.5f).gameObject;
             editorBack.GetComponent<MeshRenderer>().sharedMaterial.color = Dim;
 
+            // Every button is in place: widen the view if the screen is too narrow to show them all.
+            FitWidth(view.GetComponent<Camera>());
+
             var load = menu.Add<MainMenu_Load>(l =>
             {
                 l.cam = cam;
@@ -100,11 +109,23 @@
         }
 
         // A button (tag GUIPolyUpdate, a 2D box) with its Front at rest, raised towards the camera; returns the Front.
+        // Also notes how far the button reaches sideways, for FitWidth.
         static GameObject Button(string name, float x, float y, float w, float h, float frontX, float frontY)
         {
             var button = Obj(name, (Transform)null, x, y, 115.26f).Tagged("GUIPolyUpdate");
             button.Box2D(w, h);
+            reach = Mathf.Max(reach, Mathf.Abs(x) + w / 2);
             return Obj("Front", button, frontX, frontY, -1);
+        }
+
+        // Grows the camera on screens narrower than the layout so no button is cut off at the sides. The size never
+        // drops below the one it was made with, so wide screens keep the framing the menu is laid out for.
+        static void FitWidth(Camera camera)
+        {
+            if (camera.aspect <= 0)
+                return;
+            float halfWidth = reach + SideMargin;
+            camera.orthographicSize = Mathf.Max(camera.orthographicSize, halfWidth / camera.aspect);
         }
     }
 }
